When a search or its total count fails once, the connected provider stops searching for good: the error is reported, but later requests on that connection never reach the cache, so a brief network failure leaves search dead until it is reconnected. A failed request should still be reported and lower the searching flag, rows already loaded should stay, and the next request should run normally.

The async lambda awaits the executor's result and then the total count, and nothing in it catches. A throw from either therefore becomes an error on the results stream itself. The subscription's error callback lowers the flag and hands the exception to `RxApp.DefaultExceptionHandler`, but by Rx's rules an errored sequence is finished. Reporting works; what breaks is that one request's failure counts as the failure of the whole connection.

I want the failure to belong to the request that caused it, so I catch inside the lambda and return the exception as a fourth tuple element, with null results and -1 as the count. The subscriber checks that element first, lowers the flag, passes the exception to the same handler and returns before the total or the cache is touched. The existing error callback stays for errors that come from the request stream itself, which really do end the subscription, and the two comments about errors need to say so.

The shorter route would be to call `isSearching(false)` and the handler directly in the catch. I avoid it because of overlapping requests. Judging by its name, `SelectAndSwitch` drops whatever a superseded run produces, and that should hold for its failures too. If request A fails after request B has raised the flag, a catch with side effects would lower the flag while B is still loading. Sent through the stream as a value, A's failure is discarded just as its rows would be. A retry operator is no better: resubscribing might replay the last request and loop on a permanent failure, depending on how the provider's stream behaves.

Take an initial-page request A whose executor throws, followed by request B, which returns three rows and a count of 3. Under the present lines A ends the stream, B has no subscriber, and the cache never gets the three rows. Under the new lines A yields a tuple with null results, -1 and the exception; the flag goes down and the handler gets the exception once. B then sets the total to 3 and its rows go through `cacheUpdater`. If instead A's executor succeeds and only its count throws, the outcome for A is the same: its rows are not merged without a total.

One visible consequence is that the handler can now be called once per failing request instead of at most once per subscription. Another is that a failed initial page leaves the earlier rows and total in place. I prefer that to clearing the cache, since a failed reload would otherwise wipe good data. An exception thrown by `cacheUpdater` itself is a separate matter and behaves as before. Tests should pin down a failing executor followed by a working one, a failing count, the flag being false after each failure, and a superseded failure that neither lowers the flag nor reaches the handler.

@@ -106,16 +106,25 @@
                     .Do(_ => isSearching(true))
                     .SelectAndSwitch(async queryRequest =>
                     {
-                        var resultTask = queryExecutor(queryRequest);
-                        // Both tasks start before either is awaited, so results and count load
-                        // concurrently. Pages that are not initial skip the count and use -1 to
-                        // mean no count.
-                        var totalResultCountTask = queryRequest.Reason == QueryRequestReason.InitialPage
-                            ? getTotalResultCount(queryRequest.Query)
-                            : Task.FromResult(-1);
-                        var results = await resultTask.ConfigureAwait(false);
-                        var totalResultCount = await totalResultCountTask.ConfigureAwait(false);
-                        return (queryRequest, results, totalResultCount);
+                        try
+                        {
+                            var resultTask = queryExecutor(queryRequest);
+                            // Both tasks start before either is awaited, so results and count load
+                            // concurrently. Pages that are not initial skip the count and use -1 to
+                            // mean no count.
+                            var totalResultCountTask = queryRequest.Reason == QueryRequestReason.InitialPage
+                                ? getTotalResultCount(queryRequest.Query)
+                                : Task.FromResult(-1);
+                            var results = await resultTask.ConfigureAwait(false);
+                            var totalResultCount = await totalResultCountTask.ConfigureAwait(false);
+                            return (queryRequest, results, totalResultCount, (Exception)null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure travels as a value, so the stream survives it and a
+                            // superseded request's failure is dropped like its results.
+                            return (queryRequest, (IEnumerable<TNode>)null, -1, ex);
+                        }
                     });
                 // Each subscriber to the change set starts its own subscription to
                 // resultsObservable, and disposing that subscriber ends it. The cache is keyed by
@@ -124,7 +133,15 @@
                         {
                             return resultsObservable.Subscribe(tuple =>
                             {
-                                var (queryRequest, results, totalResultCount) = tuple;
+                                var (queryRequest, results, totalResultCount, error) = tuple;
+                                if (error != null)
+                                {
+                                    // Only this request failed: report it, leave the total and the
+                                    // cache alone, and stay subscribed for the next request.
+                                    isSearching(false);
+                                    RxApp.DefaultExceptionHandler.OnNext(error);
+                                    return;
+                                }
                                 // Because of the -1 marker, the shared total is updated only for
                                 // initial pages.
                                 if (totalResultCount != -1)
@@ -132,11 +149,11 @@
                                     queryRequest.UpdateTotalResultCount(totalResultCount);
                                 }
                                 cacheUpdater(queryRequest, cache, results);
-                                // Cleared only after the cache update; an error clears it below.
+                                // On success, cleared only after the cache update.
                                 isSearching(false);
                             }, ex =>
                             {
-                                // On error the flag is cleared and the exception goes to
+                                // If the request stream itself fails, the flag is cleared and the exception goes to
                                 // ReactiveUI's global handler; this results subscription ends
                                 // there.
                                 isSearching(false);
